Excute and ExcuteByTransaction run statements but tell the caller nothing about what they did. An UPDATE or DELETE whose condition matches no row looks the same as one that changed data, so a caller has to run a separate query to find out. Excute should give its caller the number of rows affected. ExcuteByTransaction should give one number per statement, in list order, once the transaction is committed. Statements for which ADO.NET has no count should show its usual -1. Existing calls that ignore the result must keep compiling and behaving as they do now.

Excute is declared void and ends by calling ExecuteNonQuery on its command. ADO.NET answers that call with an affected-row count, and the comment above it says outright that the count is discarded. ExcuteByTransaction has the same gap: it calls cmd.ExecuteNonQuery for each statement, ignores the answer, clears the parameters and finally commits. The information is already there in both methods, and the void return types are what keep it from the caller.

This matters because zero matching rows is not an error in SQL Server. I know of a device-permission call that passes @hasRight and @iPadUid to Excute; it is probably an UPDATE keyed on the device id. If that id matches nothing, the present method finishes normally, exactly as it does when one row is updated. With the count returned, the first case gives 0 and the second gives 1. The caller can then decide whether 0 is a problem, which is not something a general helper should decide by throwing.

For Excute I return the value of ExecuteNonQuery unchanged. The return sits inside the using blocks, so the connection is still disposed before the caller receives the number. I do not want to turn -1 into 0. ADO.NET gives -1 when there is no count, for instance for a CREATE TABLE or when SET NOCOUNT ON is in effect, and folding that into 0 would claim that nothing matched when in fact nothing is known. The documentation therefore has to spell out both values, since -1 is easily read as a failure code.

For ExcuteByTransaction the obvious shape is a single total, but a total hides what a caller would most want to know. Take three statements: an UPDATE that changes 2 rows, a DELETE that matches none, and a CREATE TABLE. Today the method returns nothing for them. A plain sum would give 1, because the -1 is added in, and even a corrected sum of 2 would not say which statement found no rows. A list holding 2, 0 and -1 keeps each answer beside the statement it belongs to, and a caller who wants a total can still work one out.

I create the list at the top of the method, empty and without a preset capacity. Sizing it from sqldatas would read the argument before the connection is even opened, so a null argument would fail earlier than it does at present. Each count is added at the point where the statement runs, ahead of the parameter clearing, which keeps the order of the list the same as the order of execution. An empty input list simply gives an empty result.

The return goes directly after trans.Commit, so counts only leave the method once the work is committed. That placement matters: a count from a transaction that did not complete would describe changes that do not exist. If a statement or the commit itself throws, control goes to the existing catch block, which I leave alone, and the return is never reached. Handing back the list itself, with no conversion step after the commit, also means there is nothing left in the try that could reasonably fail once the data is saved.

As for compatibility, the method names, parameters and defaults stay as they are, and the calls I know of use both methods as bare statements, which C# allows when a method returns a value. They compile without change. A return type is part of the compiled signature, though, so any assembly built against the void versions has to be rebuilt together with this one. I expect the solution is built as a whole, but that should be checked before only one library is shipped.

A test needs a real SQL Server database. It should pin down that Excute gives 1 for an UPDATE matching one row, 0 for one matching none, and -1 for a CREATE TABLE. For the transaction it should check that the three-statement example gives 2, 0 and -1 in that order, that an empty list gives an empty result, and that a failing second statement still surfaces as an exception instead of a partial list.

@@ -58,7 +58,13 @@
         /// <summary>
         /// 执行语句
         /// </summary>
-        public void Excute(string sql, SqlParameter[] parameters = null)
+        /// <param name="sql">要执行的语句</param>
+        /// <param name="parameters">语句参数，可为空</param>
+        /// <returns>
+        /// 受影响的行数；没有匹配到任何行时为 0，
+        /// 没有行数可返回时（例如 DDL 或 SET NOCOUNT ON）为 -1
+        /// </returns>
+        public int Excute(string sql, SqlParameter[] parameters = null)
         {
             using (SqlConnection sqlConn = new SqlConnection(connectionString))
             {
@@ -71,8 +77,10 @@
                     if (parameters != null && parameters.Length > 0)
                         sqlCommand.Parameters.AddRange(parameters);
 
-                    // The affected-row count returned here is discarded.
-                    sqlCommand.ExecuteNonQuery();
+                    // The count is handed back exactly as ADO.NET reports it: 0 means the
+                    // statement ran but touched no row, while -1 means there is no count to
+                    // report, so -1 is not a sign of failure.
+                    return sqlCommand.ExecuteNonQuery();
                 }
             }
         }
@@ -171,8 +179,16 @@
         /// 使用事务执行sql
         /// </summary>
         /// <param name="sqldatas">要执行的语句及参数</param>
-        public void ExcuteByTransaction(List<DataModel> sqldatas)
-        {
+        /// <returns>
+        /// 每条语句受影响的行数，顺序与传入的语句一致；
+        /// 没有匹配到任何行时为 0，没有行数可返回时为 -1
+        /// </returns>
+        public List<int> ExcuteByTransaction(List<DataModel> sqldatas)
+        {
+            // One entry per statement rather than a total: a -1 would distort a sum, and a sum
+            // would not show which statement touched no row.
+            List<int> affectedRows = new List<int>();
+
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
@@ -223,13 +239,19 @@
                                 if (trans != null)
                                     cmd.Transaction = trans;
                                 cmd.CommandType = CommandType.Text;
-                                cmd.ExecuteNonQuery();
+                                // Added as each statement runs, so the counts keep the order of
+                                // the list passed in.
+                                affectedRows.Add(cmd.ExecuteNonQuery());
                                 // Clearing stops the next statement from inheriting these
                                 // parameters, which could repeat a name such as @id, and detaches
                                 // them from this collection.
                                 cmd.Parameters.Clear();
                             }
                             trans.Commit();
+
+                            // Reached only after a successful commit, so the caller never gets
+                            // counts for work that was not saved.
+                            return affectedRows;
                         }
                         catch
                         {
